When one DataFormat child of a DataFormats element is rejected, the whole container is marked as a bad entry, even though the valid children were read and kept. Code that reads a manifest therefore cannot tell a container that lost one child from one that is unusable. Let a caller opt in, when building a DataFormats from XML, to accept a container that still has at least one good child, and let any caller see how many children were left out. If every child was rejected, the container must still be bad. Without the opt-in, the flag must behave as today.

DataFormats builds a DataFormat for each matching child and looks at the child's IsBadEntry. When that is set, the container sets its own IsBadEntry and reports the child's inner XML as a bad value. DataFormatList, as its comment says, holds only the children that parsed cleanly. So the container already separates good children from bad ones, and then discards the distinction by putting everything into one boolean.

That boolean is what callers act on. Both InProcessServerClass and NewClass construct a DataFormats from a node and test IsBadEntry straight afterwards, and a true result there probably means the element is not used. For a caller that would sooner keep the usable formats, the flag says too little: it reads the same for one lost child among many as for a container with nothing left in it.

I want two things. The first is a count of the children dropped during reading, available in every mode, because it is plain information and costs a single increment. The second is an opt-in at construction that stops a dropped child from flagging the container by itself. The count alone would not do: a caller seeing a true flag and a count of one still could not know whether the flag came only from the child or also from some other fault in the element.

The choice has to be made at construction, because the constructor does the parsing. A settable property would arrive too late to affect the result. I therefore add an optional second constructor argument that defaults to false. Calls that pass only a node, including the null used to get an empty container, compile unchanged and take the strict path. The value goes into a readonly field before anything else runs in the constructor, so it is in place by the time the children are examined.

Simply no longer flagging the container for a bad child, for everyone, would be shorter, but it would silently change what the existing callers accept and later write out. Another possibility is to put the rejected DataFormat objects in a list of their own. That invites somebody to write incomplete elements back to a manifest, and nothing here needs more than the number, so I keep to a count that outside code can read but not set.

The awkward case under the tolerant mode is a container whose children are all rejected. If only the branch for a bad child changed, such a container would come back looking healthy and empty, which is worse than the present answer. VerifyRequirements is the natural home for that rule, since at present it returns true unconditionally. It should fail when the tolerant mode is on, at least one child was dropped and DataFormatList is empty. I limit it to the tolerant mode because in strict mode the dropped child has already set the flag, and a second failure would only repeat the complaint.

A container that never had any DataFormat children is a different matter. The present comment on VerifyRequirements states that no child count is required, and I keep that: with nothing dropped, the new condition is false and the check passes in both modes. Only the loss of every child counts as a failure, not their absence. The comment has to be reworded, because it claims the check passes for every DataFormats.

Take an element with three children where the second comes back with IsBadEntry set. Today the list ends up with two entries and the container's IsBadEntry is true. With the default argument the outcome is the same, plus a count of one. With the argument set to true the list still has two entries and the count is one, but this child no longer sets the container's flag. Now take an element with a single child that is rejected: the list is empty and the count is one, and the tolerant mode fails the requirement check just as strict mode flags the child directly.

Two smaller points follow. Clear resets the container, so the count has to return to zero there along with the default values; the chosen mode is not parsed data and stays as constructed. The bad value report for a dropped child remains in both modes, so tolerating a child does not hide it from the event log. The mode touches only the branch for a rejected child and the requirement check, so any other fault that marks the container still does so.

A test should pin the strict mode first: one good and one bad child give a true flag, one list entry and a count of one. The same XML in tolerant mode should give a false flag with the same list and count. Beyond that, I would cover all children rejected in tolerant mode, which must be bad, no children at all, which must not be, and Clear after a lossy read, which must bring the count back to zero.

@@ -2,6 +2,8 @@
  * Models a DataFormats element and its DataFormat entries for a com4 manifest, reading them from
  * XML, deep-copying them and writing them back out. DataFormats parses its node, creating a
  * DataFormat for each DataFormat child and keeping only those that come back without IsBadEntry.
+ * A dropped child flags the whole container, unless the caller asked for bad children to be
+ * tolerated and at least one good child remains.
  * Every property setter validates its value and ignores invalid input, leaving the previous value,
  * and the readers spot this by comparing the stored value with the raw attribute text. A
  * DataFormat must end up with AspectFlag, MediumFlag and Direction to pass its requirement check.
@@ -327,6 +329,18 @@
         /// </summary>
         public List<DataFormat> DataFormatList { get; set; } = new List<DataFormat>();
 
+        /// <summary>
+        /// Number of DataFormat children that were rejected while reading and so are missing from
+        /// DataFormatList. Counted whether or not bad children are tolerated.
+        /// </summary>
+        public int DroppedFormatCount { get; private set; } = 0;
+
+        /// <summary>
+        /// When true, a rejected DataFormat child does not set IsBadEntry on this container as long
+        /// as another child was kept. Fixed at construction, so Clear leaves it alone.
+        /// </summary>
+        private readonly bool _TolerateBadFormats;
+
         private string _DefaultFormatName;
         public string DefaultFormatName
         {
@@ -361,8 +375,15 @@
         /// <summary>
         /// Null yields an empty container; DeepClone uses that path.
         /// </summary>
-        public DataFormats(XmlNode node)
-        {
+        /// <param name="node">The DataFormats element to read, or null.</param>
+        /// <param name="tolerateBadFormats">
+        /// False flags the container for any rejected DataFormat child. True accepts the container
+        /// while at least one child is good; DroppedFormatCount tells how many were left out.
+        /// </param>
+        public DataFormats(XmlNode node, bool tolerateBadFormats = false)
+        {
+            // Must be set before reading, which happens inside this constructor.
+            _TolerateBadFormats = tolerateBadFormats;
             Clear();
             if (node == null)
                 return;
@@ -374,6 +395,7 @@
             XmlCommentList.Clear();
             DefaultFormatName = null;
             DefaultStandardFormat = null;
+            DroppedFormatCount = 0;
             // A new list is assigned rather than clearing the old one, so a list obtained earlier
             // from DataFormatList is unaffected.
             DataFormatList = new List<DataFormat>();
@@ -500,12 +522,16 @@
                             XmlCommentList.Add(FormatComment(node2.InnerText));
                             break;
                         case "DataFormat":
-                            // Each child parses itself; a bad child is logged with its inner XML
-                            // and left out of DataFormatList, and the container is flagged.
+                            // Each child parses itself; a bad child is logged with its inner XML,
+                            // counted and left out of DataFormatList. The container is flagged
+                            // here unless bad children are tolerated, in which case
+                            // VerifyRequirements decides once all children are read.
                             DataFormat newEntry = new DataFormat(node2);
                             if (newEntry.IsBadEntry)
                             {
-                                IsBadEntry = true;
+                                DroppedFormatCount++;
+                                if (_TolerateBadFormats == false)
+                                    IsBadEntry = true;
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, node2.Name, node2.InnerXml);
                             }
                             else
@@ -531,11 +557,16 @@
         }
 
         /// <summary>
-        /// No attribute or child count is required here, so this check passes for every
-        /// DataFormats, even one with no DataFormat children.
+        /// No attribute or child count is required here, so an element written without DataFormat
+        /// children passes. The check fails, and the container is flagged, only when bad children
+        /// are tolerated but every child was rejected.
         /// </summary>
         private bool VerifyRequirements()
         {
+            // Without tolerance the first dropped child has already flagged the container.
+            if (_TolerateBadFormats && DroppedFormatCount > 0 && DataFormatList.Count == 0)
+                return false;
+
             return true;
         }
     }
